The counter measurement window reads once per Start click. To watch a signal whose frequency, period or count changes over time, the user has to click Start again and again, and there is no way to see how many readings have been taken. The window should also offer a continuous mode: once started it keeps reading at a user-chosen interval and updates the value on screen until the user stops it. While a run is active, its settings must stay fixed. A failed read must end the run with one error message, not one per reading. Closing the window must end the run.

The form builds one `JYUSB61903CITask` in its constructor. `Start_Click` does all of its work in one block. It resets `measureValue`, sets `CIMode.OneShot`, parses the three combo texts into `MeasureType`, `CIClockSource` and `CIClockEdge`, copies `numExtClkRate.Value` into `ExternalClockRate`, calls `ReadMeasure`, and writes the result into `textBox_measureValue`. The Start button is disabled for the duration of the call and re-enabled in `finally`. That is the only way a reading ever happens.

So the form can only take snapshots. Suppose someone monitors a frequency input. Each click gives a single number, for example 1000 at one moment and 1002 a few seconds later. Any drift in between goes unseen unless the user keeps clicking. The user also has no record of how many readings were taken. A counter panel on bench equipment usually offers a free-running display, and that is what this form lacks.

I want the one-shot behaviour to stay exactly as it is when the new option is off. Callers construct the form through its type with a board and counter number, and the `ExtClk` case exercises the clock-source handling. Neither should notice any change. With the new check box unchecked, a Start click must still parse, configure, read once, write the text box and re-enable the button. It must still show `ex.Message` in a message box on failure.

To get there, I split the body of `Start_Click` into two pieces. `ApplyMeasureSettings` copies the mode and the parsed combo values into the task. `ReadOnce` resets `measureValue` to 0, calls `ReadMeasure` and writes the text box. Splitting them lets the continuous path configure the task once at start and then only read on each tick. The existing comments move with the lines they describe. The comment about a failing read leaving the previous result on screen stays true, because `ReadOnce` still writes the text box only after `ReadMeasure` returns. The comment that says the external rate is passed even when the box is disabled also stays true.

For the repetition I use a `System.Windows.Forms.Timer` rather than a background thread or `System.Threading.Timer`. The task is already driven synchronously from the UI thread, and the result goes straight into a control. A Forms timer fires on that same thread, so I need no `Invoke` and no locking around `citask` or `measureValue`. A thread would also let a read overlap a Stop click or form disposal. The cost is that the UI blocks during each read, but every one-shot click already accepts that.

A Forms timer can still re-enter. If a tick shows a message box, the modal loop pumps messages and the next tick can arrive inside it. So `timerMeasure_Tick` stops the timer first, returns at once if the run has already ended, performs the read, and restarts the timer only if `continuousRunning` is still true. When a read throws, the tick calls `SetContinuousState(false)` before `MessageBox.Show`. The run is over by the time the dialog appears, so the user gets one message rather than a stack of them.

`SetContinuousState` is the single place that changes the run state. It sets `continuousRunning` and stops the timer when leaving a run. It flips Start and Stop, and it disables `groupBox_GenPara`, the continuous check box and the interval box while running. Locking the parameter group matters. `ApplyMeasureSettings` runs only once at the start of a run, so a clock-source change made mid-run would show on screen but never reach the task. Disabling the group box leaves the `numExtClkRate.Enabled` value set by `cbClkSrc_SelectedIndexChanged` untouched. When the group is enabled again, the external-rate box comes back in whatever state the clock source dictates.

`Start_Click` changes shape because of this. The old comment says `finally` always re-enables the button, which would now be wrong. In the new `finally`, the button is re-enabled only when no continuous run is active. A one-shot click therefore behaves as before, while a successful continuous start leaves Start disabled until Stop is pressed. The catch also ends a half-started run. Parsing happens before `SetContinuousState(true)`, so an empty combo still throws out of `Enum.Parse` and shows its message without entering a run. I rewrite the comment to describe both paths.

The interval comes from a new numeric box, fixed at a minimum of 10 ms, a maximum of 10000 ms and a default of 100 ms. A Forms timer rejects an interval of zero, so the lower bound guarantees the `(int)this.numInterval.Value` cast always yields something legal. The upper bound keeps the run responsive. A read counter label shows "Reads: 0" when a run starts and counts up after each successful tick. I keep the count in a `long` so a run left overnight does not wrap.

Closing the window needs care. `components` is declared but never created in `InitializeComponent`, so today `Dispose` never touches it. I create a `System.ComponentModel.Container` and give the timer to it. The existing `Dispose` override then disposes the timer with no change, and its summary stays accurate. Disposal alone is not early enough, though, because a tick could fire between the close request and the dispose. So I override `OnFormClosing` to end an active run before calling the base handler.

The layout of the existing controls comes entirely from the resource file through `resources.ApplyResources`. The new controls have no resource entries, and guessing absolute coordinates could place them on top of the group boxes. Instead, I put the check box, interval label, interval box, Stop button and count label in a `FlowLayoutPanel` that is auto-sized and docked to the bottom. Each child is anchored left only, so it centres vertically in the row. Their captions are set directly in code. Because they are not in the resources, the language switch in the constructor leaves them in English. That is a limitation I accept for now. The check box and interval box carry the same `"ParaConfig"` tag as the other setting controls, in case something elsewhere groups controls by that tag. Since the form now holds an auto-sized panel, `InitializeComponent` ends with `PerformLayout` after the panel's and the form's `ResumeLayout`. The new numeric box gets `BeginInit` and `EndInit` like `numExtClkRate`.

Two examples. First, take Frequency with an internal clock and the check box unchecked. Today one click configures, reads once and shows, say, 1000; with the new code the same click does exactly the same, and Stop stays disabled. Second, take the same settings with the check box ticked and the interval left at 100. Today that option does not exist. With the new code the click configures the task once and locks the settings. The value then refreshes roughly every 100 ms plus the read time, and the label climbs from "Reads: 0" through "Reads: 1", "Reads: 2" and onward until Stop is clicked. If the board is unplugged mid-run, the next read throws. The run ends, Start and the settings unlock, the last good value stays in the text box, and one message box shows the error.

The class header comment also says that every Start click reuses the task and simply reads, so I extend it to mention the continuous run.

A test should pin down a few things. With continuous off, a click leaves Start enabled and Stop disabled. With it on, Start and `groupBox_GenPara` are disabled and Stop is enabled. `Stop_Click` reverses that. The interval box cannot drop below 10. Switching to `ExtClk` during a locked run and then stopping shows the external-rate box enabled according to the combo. The existing `ExtClk` case should pass unchanged, since `cbClkSrc_SelectedIndexChanged` and the load-time selection logic stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs a single counter measurement on the chosen board and counter and shows the value it reads.
+ * Runs counter measurements on the chosen board and counter and shows the value it reads, either
+ * once per Start click or continuously at a chosen interval until Stop is clicked.
  * The constructor creates one measurement task, and every Start click reuses it. Load fills the
  * three drop-downs with enum names. Start_Click copies the chosen measure type, clock source,
- * clock edge and external clock rate into the task, then reads. Choosing a clock source turns the
- * external-rate box on or off.
+ * clock edge and external clock rate into the task, then reads once or starts the continuous run.
+ * Choosing a clock source turns the external-rate box on or off.
  */
 using JYUSB61903;
 using SeeSharpTools.JY.Localization;
@@ -37,6 +38,21 @@
         private double measureValue;
         private NumericUpDown numExtClkRate;
         private Label label5;
+        private Timer timerMeasure;
+        private FlowLayoutPanel panelContinuous;
+        private CheckBox checkBoxContinuous;
+        private Label labelInterval;
+        private NumericUpDown numInterval;
+        private Button Stop;
+        private Label labelReadCount;
+        /// <summary>
+        /// Number of successful reads in the current continuous run.
+        /// </summary>
+        private long readCount;
+        /// <summary>
+        /// True from a continuous Start until Stop, a failed read or the form closing.
+        /// </summary>
+        private bool continuousRunning;
         public JYUSB61903CIMeasure(object boardNum, int counterNum)
         {
             this.InitializeComponent();
@@ -71,34 +87,117 @@
 
         private void Start_Click(object sender, System.EventArgs e)
         {
-            // The button stays disabled while the synchronous read runs. The finally block
-            // re-enables it whether the read succeeds or throws.
+            // The button stays disabled while the synchronous read runs. For a single read the
+            // finally block re-enables it whether the read succeeds or throws. A continuous run
+            // keeps it disabled until Stop is clicked or a read fails.
             this.Start.Enabled = false;
             try
             {
-                // Reset before reading. The text box is written only after ReadMeasure returns, so
-                // a read that throws leaves the previous result on screen.
-                this.measureValue = 0;
-                this.citask.Mode = CIMode.OneShot;
-                // The combo text is an enum name from Load and is parsed ignoring case. If the
-                // combo has no selection, Enum.Parse throws and the catch shows the message.
-                this.citask.Measure.Type = (MeasureType)Enum.Parse(typeof(MeasureType), cbMeasType.Text, true);
-                this.citask.Measure.ClockSource = (CIClockSource)Enum.Parse(typeof(CIClockSource), cbClkSrc.Text, true);
-                this.citask.Measure.ClockEdge = (CIClockEdge)Enum.Parse(typeof(CIClockEdge), cbClkEdge.Text, true);
-                // The rate is passed to the task even when the box is disabled because an internal
-                // clock is selected.
-                this.citask.Measure.ExternalClockRate = (double)this.numExtClkRate.Value;
-                this.citask.ReadMeasure(ref measureValue);
-                this.textBox_measureValue.Text = this.measureValue.ToString();
+                this.ApplyMeasureSettings();
+                if (this.checkBoxContinuous.Checked)
+                {
+                    this.readCount = 0;
+                    this.labelReadCount.Text = "Reads: 0";
+                    this.SetContinuousState(true);
+                    this.timerMeasure.Interval = (int)this.numInterval.Value;
+                    this.timerMeasure.Start();
+                }
+                else
+                {
+                    this.ReadOnce();
+                }
             }
             catch (Exception ex)
             {
+                if (this.continuousRunning)
+                {
+                    this.SetContinuousState(false);
+                }
                 MessageBox.Show(ex.Message);
             }
             finally
             {
-                this.Start.Enabled = true;
-            }
+                if (!this.continuousRunning)
+                {
+                    this.Start.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen mode, measure type, clock source, clock edge and external clock rate
+        /// into the task. A continuous run calls this once at start and keeps these settings.
+        /// </summary>
+        private void ApplyMeasureSettings()
+        {
+            this.citask.Mode = CIMode.OneShot;
+            // The combo text is an enum name from Load and is parsed ignoring case. If the
+            // combo has no selection, Enum.Parse throws and the catch shows the message.
+            this.citask.Measure.Type = (MeasureType)Enum.Parse(typeof(MeasureType), cbMeasType.Text, true);
+            this.citask.Measure.ClockSource = (CIClockSource)Enum.Parse(typeof(CIClockSource), cbClkSrc.Text, true);
+            this.citask.Measure.ClockEdge = (CIClockEdge)Enum.Parse(typeof(CIClockEdge), cbClkEdge.Text, true);
+            // The rate is passed to the task even when the box is disabled because an internal
+            // clock is selected.
+            this.citask.Measure.ExternalClockRate = (double)this.numExtClkRate.Value;
+        }
+
+        private void ReadOnce()
+        {
+            // Reset before reading. The text box is written only after ReadMeasure returns, so
+            // a read that throws leaves the previous result on screen.
+            this.measureValue = 0;
+            this.citask.ReadMeasure(ref measureValue);
+            this.textBox_measureValue.Text = this.measureValue.ToString();
+        }
+
+        private void timerMeasure_Tick(object sender, System.EventArgs e)
+        {
+            // A Forms timer can tick again while a message box pumps messages, so the timer is
+            // paused for each read and restarted only if the run is still active.
+            this.timerMeasure.Stop();
+            if (!this.continuousRunning)
+            {
+                return;
+            }
+            try
+            {
+                this.ReadOnce();
+                this.readCount++;
+                this.labelReadCount.Text = "Reads: " + this.readCount.ToString();
+                if (this.continuousRunning)
+                {
+                    this.timerMeasure.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read ends the run so the same error is not shown on every tick.
+                this.SetContinuousState(false);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void Stop_Click(object sender, System.EventArgs e)
+        {
+            this.SetContinuousState(false);
+        }
+
+        /// <summary>
+        /// Switches the form between idle and a continuous run. While running, Start and every
+        /// setting are locked so the task keeps the settings it was started with.
+        /// </summary>
+        private void SetContinuousState(bool running)
+        {
+            this.continuousRunning = running;
+            if (!running)
+            {
+                this.timerMeasure.Stop();
+            }
+            this.Start.Enabled = !running;
+            this.Stop.Enabled = running;
+            this.groupBox_GenPara.Enabled = !running;
+            this.checkBoxContinuous.Enabled = !running;
+            this.numInterval.Enabled = !running;
         }
 
         private void cbClkSrc_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -108,6 +207,18 @@
         }
 
         /// <summary>
+        /// Ends an active continuous run before the form closes so no tick reads from a closing form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.continuousRunning)
+            {
+                this.SetContinuousState(false);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// When disposing managed resources, releases the designer component container, then lets
         /// the base dock content clean up.
         /// </summary>
@@ -122,6 +233,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JYUSB61903CIMeasure));
             this.cbMeasType = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -136,9 +248,18 @@
             this.cbClkSrc = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.cbClkEdge = new System.Windows.Forms.ComboBox();
+            this.timerMeasure = new System.Windows.Forms.Timer(this.components);
+            this.panelContinuous = new System.Windows.Forms.FlowLayoutPanel();
+            this.checkBoxContinuous = new System.Windows.Forms.CheckBox();
+            this.labelInterval = new System.Windows.Forms.Label();
+            this.numInterval = new System.Windows.Forms.NumericUpDown();
+            this.Stop = new System.Windows.Forms.Button();
+            this.labelReadCount = new System.Windows.Forms.Label();
             this.groupBox_CntResult.SuspendLayout();
             this.groupBox_GenPara.SuspendLayout();
+            this.panelContinuous.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numExtClkRate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // cbMeasType
@@ -231,6 +352,81 @@
             this.cbClkEdge.Name = "cbClkEdge";
             this.cbClkEdge.Tag = "ParaConfig";
             // 
+            // timerMeasure
+            // 
+            this.timerMeasure.Tick += new System.EventHandler(this.timerMeasure_Tick);
+            // 
+            // panelContinuous
+            // 
+            this.panelContinuous.AutoSize = true;
+            this.panelContinuous.Controls.Add(this.checkBoxContinuous);
+            this.panelContinuous.Controls.Add(this.labelInterval);
+            this.panelContinuous.Controls.Add(this.numInterval);
+            this.panelContinuous.Controls.Add(this.Stop);
+            this.panelContinuous.Controls.Add(this.labelReadCount);
+            this.panelContinuous.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelContinuous.Name = "panelContinuous";
+            // 
+            // checkBoxContinuous
+            // 
+            this.checkBoxContinuous.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.checkBoxContinuous.AutoSize = true;
+            this.checkBoxContinuous.Name = "checkBoxContinuous";
+            this.checkBoxContinuous.Tag = "ParaConfig";
+            this.checkBoxContinuous.Text = "Continuous";
+            this.checkBoxContinuous.UseVisualStyleBackColor = true;
+            // 
+            // labelInterval
+            // 
+            this.labelInterval.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelInterval.AutoSize = true;
+            this.labelInterval.Name = "labelInterval";
+            this.labelInterval.Text = "Interval (ms)";
+            // 
+            // numInterval
+            // 
+            this.numInterval.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.numInterval.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numInterval.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+            this.numInterval.Minimum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numInterval.Name = "numInterval";
+            this.numInterval.Size = new System.Drawing.Size(70, 21);
+            this.numInterval.Tag = "ParaConfig";
+            this.numInterval.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            // 
+            // Stop
+            // 
+            this.Stop.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.Stop.AutoSize = true;
+            this.Stop.Enabled = false;
+            this.Stop.Name = "Stop";
+            this.Stop.Text = "Stop";
+            this.Stop.UseVisualStyleBackColor = true;
+            this.Stop.Click += new System.EventHandler(this.Stop_Click);
+            // 
+            // labelReadCount
+            // 
+            this.labelReadCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelReadCount.AutoSize = true;
+            this.labelReadCount.Name = "labelReadCount";
+            this.labelReadCount.Text = "Reads: 0";
+            // 
             // JYUSB61903CIMeasure
             // 
             resources.ApplyResources(this, "$this");
@@ -238,6 +434,7 @@
             this.Controls.Add(this.groupBox_CntResult);
             this.Controls.Add(this.Start);
             this.Controls.Add(this.groupBox_GenPara);
+            this.Controls.Add(this.panelContinuous);
             this.Name = "JYUSB61903CIMeasure";
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.groupBox_CntResult.ResumeLayout(false);
@@ -245,7 +442,11 @@
             this.groupBox_GenPara.ResumeLayout(false);
             this.groupBox_GenPara.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numExtClkRate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).EndInit();
+            this.panelContinuous.ResumeLayout(false);
+            this.panelContinuous.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
